The work point tests leave several obvious boundaries open. The unknown-step check tries only the value 3, so a server that matched steps loosely (say by prefix) or mishandled 0 would pass. The edit case checks only the renamed work point, although the edit form also sends `sex=false`. The user-link test proves a repeated pair is refused, but not that the same user can still be linked to another work point. The listing test never covers a partner with no work points. These cases should be covered so that the behaviour around them is pinned.

The edit case ends by posting `unitate_turistica=Beta&sex=false&partner_id=...` to `AddEdit?step=edit` and then asserts only that `Name` reads "Beta". Step 2 earlier set `sex=true`, and the test asserts that `LegalOfficial_Sex` is true. The edit form deliberately flips the flag, but nothing checks that the flip takes effect. As it stands, an edit that updates the name and ignores the sex field would pass. I will read `Detalii` once into a local after the edit, keep the existing "Beta" assertion on it, and add `Assert.False` on `LegalOfficial_Sex`. That turns the `sex=false` already in the form into something the test actually checks.

The unknown-step test is a single `[Fact]` posting `step=3` and expecting "Incorrect step: 3". The message clearly echoes the step value, and `step=edit` is accepted alongside the numeric steps, so the server treats the step as text. One value cannot tell apart a server that checks for exact "1", "2" and "edit" from one that, for example, accepts anything starting with "edit", or that treats 0 specially. I will turn it into a `[Theory]` with "3", "0" and "edit2", and build the expected message as "Incorrect step: " plus the step. For "3" the expected text stays exactly "Incorrect step: 3", so the existing case is kept word for word. For "edit2" it becomes "Incorrect step: edit2". That is the case that catches a prefix match. I prefer a theory over three separate facts because the only thing that varies is the step and the message derived from it. Copying the method three times would only hide that.

The link test posts the same `user_id`/`punctlucru_id` form twice and expects the second post to fail with "Punct Lucru / User nu a putut fi adaugat". Its comment says a user and work point can be linked only once. The test does not separate two rules: "each pair once" and "each user once". If the server refused any second link for a user, this test would still pass. A new fact will link one user to two different work points of the same partner and require both posts to succeed through `App.Ok`. Together with the existing test, this shows that uniqueness is per pair.

The new link test needs its own names so it does not collide with the existing one under the same `App.Run`. The partner is "PLUsers" rather than "PLUser", the email starts with "pls" rather than "pl", and the two work points are "PLUsersA" and "PLUsersB". I build the `user_id=` prefix once and append each `punctlucru_id`, which matches how the existing test assembles its form string.

The listing test proves the partner filter with two work points of its own and one foreign one. The empty case is still open. A partner with no work points should give an empty list, not an error and not someone else's rows. The new fact creates a partner with nothing attached and adds a work point under a second partner, so the table is not trivially empty. It then applies `Assert.Empty` to the same `App.Ids(..., "ID_PunctLucru")` projection the existing test compares with an `int` array. That projection is probably an enumerable, so `Assert.Empty` fits it directly.

Here are example inputs under the current and new tests. Today, posting `AddEdit?step=edit2` with an empty form is never tried. With the theory, it must produce "Incorrect step: edit2". A server that accepted the prefix would return some other status, and the test would fail. Today, after the edit, a `Detalii` response with `Name` "Beta" and `LegalOfficial_Sex` still true passes. With the new lines it fails at `Assert.False`.

No check is loosened. The original "3" case and every earlier assertion in the add/edit test remain, and the "Beta" check only moves onto a local variable. The helpers used are the ones the file already calls in the same way: `App.AddPartner`, `App.AddUser`, `App.AddWorkPoint`, `App.Ok`, `App.Post`, `App.Get` and `App.Ids`. Xunit's `Theory`, `InlineData`, `Assert.False` and `Assert.Empty` come from the existing `using Xunit`.

The file header already describes edits, user links and per-partner listing in general terms. It stays accurate, so no comment outside the touched tests needs to change. I also update the comment in the unknown-step test to say that the message echoes the step.

@@ -35,14 +35,21 @@
 
             var edited = App.Ok("PunctLucru/AddEdit?step=edit&id=" + id, "unitate_turistica=Beta&sex=false&partner_id=" + partner);
             Assert.Equal("edited", (string)edited["status"]);
-            Assert.Equal("Beta", (string)App.Get("PunctLucru/Detalii/" + id)["Name"]);
+            // The edit form sends sex=false, so the flag set in step 2 must be cleared as well.
+            var afterEdit = App.Get("PunctLucru/Detalii/" + id);
+            Assert.Equal("Beta", (string)afterEdit["Name"]);
+            Assert.False((bool)afterEdit["LegalOfficial_Sex"]);
         }
 
-        [Fact]
-        public void AddEditRefusesAnUnknownStep()
+        [Theory]
+        [InlineData("3")]
+        [InlineData("0")]
+        [InlineData("edit2")]
+        public void AddEditRefusesAnUnknownStep(string step)
         {
-            // An empty form is enough, since the step value alone is refused.
-            Assert.Equal("Incorrect step: 3", (string)App.Post("PunctLucru/AddEdit?step=3", "")["message"]);
+            // An empty form is enough, since the step value alone is refused; the message echoes
+            // the step, and "edit2" guards against a step matched only by its prefix.
+            Assert.Equal("Incorrect step: " + step, (string)App.Post("PunctLucru/AddEdit?step=" + step, "")["message"]);
         }
 
         [Fact]
@@ -58,6 +65,17 @@
         }
 
         [Fact]
+        public void PunctLucruUserLinksOneUserToSeveralWorkPoints()
+        {
+            int partner = App.AddPartner("PLUsers" + App.Run, 1);
+            string user = "user_id=" + App.AddUser("pls" + App.Run + "@x.ro", partner);
+
+            App.Ok("PunctLucru/PunctLucruUser", user + "&punctlucru_id=" + App.AddWorkPoint("PLUsersA", partner));
+            // Only the pair is unique, so the same user may still be linked to a second work point.
+            App.Ok("PunctLucru/PunctLucruUser", user + "&punctlucru_id=" + App.AddWorkPoint("PLUsersB", partner));
+        }
+
+        [Fact]
         public void PuncteLucruListsTheWorkPointsOfThePartner()
         {
             int partner = App.AddPartner("PLList" + App.Run, 1);
@@ -69,5 +87,16 @@
 
             Assert.Equal(new[] { first, second }, App.Ids(App.Get("PunctLucru/PuncteLucru/" + partner), "ID_PunctLucru"));
         }
+
+        [Fact]
+        public void PuncteLucruIsEmptyForAPartnerWithoutWorkPoints()
+        {
+            int partner = App.AddPartner("PLNone" + App.Run, 1);
+            // Another partner owns a work point, so the empty list proves the filter rather than
+            // an empty table.
+            App.AddWorkPoint("Strain", App.AddPartner("PLNoneOther" + App.Run, 1));
+
+            Assert.Empty(App.Ids(App.Get("PunctLucru/PuncteLucru/" + partner), "ID_PunctLucru"));
+        }
     }
 }
